When the dialog-driving helper in the setup and profile tests goes wrong, the tests can pass without the form ever being filled, or hang. If the menu text opens no dialog, the fill action silently never runs. If the fill action throws, for example on a mistyped control name, the dialog stays open. The helper should fail plainly in both cases and report the real error.

ChooseMenuItem starts a 50 ms Windows Forms timer and then invokes MenuItem_Click. The timer polls Application.OpenForms for a visible form of type T and hands it to fill. It relies on the menu branch showing that dialog modally, so Invoke does not return until the dialog closes. Two cases fall outside that happy path.

The first case is menu text that matches no branch, such as "Setup " with a trailing space. Invoke returns at once, the timer is disposed, and fill never runs. The test then carries on. Whether it fails depends on its later asserts, and a test whose asserts happen to match the current state passes without exercising the dialog at all.

The second case is fill throwing. Field's comment says a wrong field name gives a NullReferenceException, and Click goes through MethodInfo.Invoke, so a handler failure arrives wrapped in a TargetInvocationException. Either exception is raised inside the Tick handler, on the UI thread, in the modal loop of the dialog. It never reaches the test as an ordinary failure. Probably the dialog stays open and the menu handler never returns, so the test hangs instead of reporting the mistake.

The fix is to record, inside the Tick handler, that the dialog was found and what fill threw. I keep two locals outside App.Do for this. When fill throws, the handler closes the dialog if it is still visible and not disposed, which ends the modal loop and lets Invoke return. The timer is still disposed after Invoke, as before. After App.Do returns, on the test thread, the helper rethrows the recorded exception through ExceptionDispatchInfo so the original stack is kept. If it is a TargetInvocationException with an inner exception, the inner one is rethrown, so the message names the real fault in the form's handler. If fill never ran, the helper fails with Assert.True and a message naming the dialog type and the menu text.

I considered throwing straight from the Tick handler or from inside App.Do. That would depend on how App.Do marshals exceptions, which I would still have to check, so doing it after App.Do returns is safer. Using a timeout instead of closing the dialog would be slower and would still leave the form open.

Both checks run only after the menu branch has finished, so the order of UI work stays the same. Callers whose dialogs open and whose fill actions succeed see no difference. SvgTests uses only KeptFiles and Text, which stay as they are. Take a fill action that sets Field<TextBox>(frmSetupDialog, "txtBedWidthX"). Today it probably hangs. Afterwards it closes the dialog and raises the NullReferenceException. With "Setup " as the menu text, today the call returns quietly. Afterwards it fails with "No frmSetup dialog was shown for the menu item 'Setup '". The dependence on ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IxneRio;
 using Xunit;
@@ -27,10 +28,16 @@
 
         /// <summary>
         /// Chooses the menu item as the user does. Once its dialog shows, fill sets its controls
-        /// and clicks its button; the menu branch then goes on after the dialog closes.
+        /// and clicks its button; the menu branch then goes on after the dialog closes. If fill
+        /// throws, the dialog is closed and the exception is thrown again once the menu branch
+        /// returns; if no dialog of type T shows, the call fails.
         /// </summary>
         internal static void ChooseMenuItem<T>(string strItem, Action<T> fill) where T : Form
         {
+            // Set on the UI thread and read after App.Do returns: whether fill ran, and what it
+            // threw, if anything.
+            bool blnFilled = false;
+            Exception excFill = null;
             App.Do(() =>
             {
                 // The timer is started before the menu handler is invoked, because that handler
@@ -44,7 +51,18 @@
                     T frmDialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                     if (frmDialog == null || !frmDialog.Visible) { return; }
                     tmrDialog.Stop();
-                    fill(frmDialog);
+                    blnFilled = true;
+                    try
+                    {
+                        fill(frmDialog);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The dialog is closed so that its modal loop ends and the menu handler
+                        // returns, instead of the test waiting on an open dialog.
+                        excFill = exc;
+                        if (!frmDialog.IsDisposed && frmDialog.Visible) { frmDialog.Close(); }
+                    }
                 };
                 tmrDialog.Start();
                 // The handler gets a new menu item that carries only the text, so it picks its
@@ -54,6 +72,14 @@
                 // closed and the menu branch has finished.
                 tmrDialog.Dispose();
             });
+            if (excFill != null)
+            {
+                // A handler reached through Click arrives wrapped by reflection; its own exception
+                // is the one that names the fault.
+                Exception excShown = excFill is TargetInvocationException && excFill.InnerException != null ? excFill.InnerException : excFill;
+                ExceptionDispatchInfo.Capture(excShown).Throw();
+            }
+            Assert.True(blnFilled, "No " + typeof(T).Name + " dialog was shown for the menu item '" + strItem + "'");
         }
 
         internal static T Field<T>(Form frmForm, string strName)
